When the clip hits a character collider that is missing from that character's part colliders, the hit is broadcast with part index -1, yet the position and rotation sent with it are measured from the struck collider. Other players can then see the clip stuck in the wrong place, and nothing reports the setup mistake. Such a hit should broadcast a pose that fits the index it carries, and leave a warning naming the collider.

When the clip strikes a character, the present code looks the struck collider up with `Array.IndexOf` and gets -1 if `partColliders` does not contain it. Nothing reacts to that. The clip is parented to `charCol.transform` either way, so the `localPosition` and `localRotation` passed to the "Splat" RPC are always relative to the struck collider. With a valid index that is right, because the receiver can find the same collider. With -1 the message carries only the character's view ID to locate a parent, and the pose is expressed in a space the message does not identify. The receiver most likely falls back to the transform of that view, so the pose is applied against the wrong parent.

Take a character standing at the origin, unrotated and at unit scale, with an unlisted collider at (0, 1.5, 0) and a hit at (0.1, 1.6, 0). Today the RPC carries part -1 and position (0.1, 0.1, 0), which read against the character's root puts the clip near the feet. If the clip is parented to the character's view instead, the same hit sends -1 with (0.1, 1.6, 0), which lands where the shot did. If the collider is listed at index 3, both the present lines and the new ones send 3 with (0.1, 0.1, 0).

I want to keep the RPC's name and arguments as they are, since every client has to agree on them, and change only the parent chosen before the pose is read. `GetSplatParent` returns the collider's transform for an index of zero or more and the transform of the character's `phoView` otherwise. Dropping the hit would be simpler, but the clip would have reached the character and never attached anywhere, which is worse for the player than a slightly coarser attachment. The cost of the fallback is that the clip follows the character as a whole and not the moving limb.

That loss is one reason the case should not pass silently. An unlisted collider is almost certainly a mistake in how the character is set up, so the fallback logs a warning with the collider's name, the name of the object holding the view and its view ID, and passes the collider as the log context so it can be selected in the editor. A warning suits this better than an error, because the hit is still resolved. It appears once for each such hit handled here, so it should not flood the console.

A test should pin down both sides: a listed collider keeps its index, its parent and its pose with no warning, while an unlisted one sends -1 with a pose relative to the character's view and logs one warning. Index 0 deserves its own case, since it is a valid part and must not take the fallback. It still has to be checked that the receiving side of "Splat" resolves -1 on a character to the view's transform, as I assume here.

@@ -227,8 +227,9 @@
                     int partId = System.Array.IndexOf(charCol.GetCharacter().bodyParts.partColliders, charCol);
 
                     // The clip is parented before the RPC, so the localPosition and localRotation
-                    // it sends are relative to the struck body part.
-                    transform.SetParent(charCol.transform);
+                    // it sends are relative to the struck body part, or to the character's view
+                    // when partId is -1 and the receivers have no part to look up.
+                    transform.SetParent(GetSplatParent(charCol, partId));
 
                     phoView.RPC("Splat", RpcTarget.All, charCol.GetCharacter().phoView.ViewID, partId, transform.localPosition, transform.localRotation);
                 }
@@ -293,6 +294,25 @@
         }
 
         /// <summary>
+        /// Returns the transform the clip's pose must be relative to for the given part index. A
+        /// collider missing from the character's part colliders cannot be identified by the other
+        /// clients, so the character's view is used in its place and the setup mistake is reported.
+        /// </summary>
+        private Transform GetSplatParent(CharacterCollider charCol, int partId)
+        {
+            if (partId >= 0)
+            {
+                return charCol.transform;
+            }
+
+            PhotonView characterView = charCol.GetCharacter().phoView;
+            Debug.LogWarning("DisablyClip hit collider '" + charCol.name + "' on '" + characterView.name
+                + "' (view " + characterView.ViewID + "), which is missing from bodyParts.partColliders. "
+                + "The clip is attached to the character instead of the body part.", charCol);
+            return characterView.transform;
+        }
+
+        /// <summary>
         /// Sets the new owning launcher, puts the cord end back under it, and restores the clip and
         /// cord to the local poses recorded in Start.
         /// </summary>
